Changing several properties of a table row that belong together, such as the lower and upper limit, requests a document update after every single assignment. A listener that rebuilds the table does so once per property, and the first rebuild sees a half-changed row. Callers should be able to group changes to a row so that the document update, and the announcement of the display text, come at most once, after the last change. Setting both limits together should be possible in one call. Changes made outside a group must notify exactly as they do today.

The wrapper treats every assignment as a complete change. The setters for Value, ValueAsDouble, ValueMin, ValueMax and ValueType write to the data object, announce themselves, announce DisplayValue and then call OnDocumentUpdateRequired, which invokes the subscribed handlers straight away. That is right for one edit in a grid cell. It is wrong for code that has to touch two or three properties to express one change, because nothing tells the row that more is coming.

The limits show it best. Take a row whose ValueMin and ValueMax are both null, and a caller that wants 1 and 5. Today the first assignment raises PropertyChanged for ValueMin and DisplayValue and then DocumentUpdateRequired; the second does the same for ValueMax. The listener runs twice, and on the first run the row has a lower limit of 1 and no upper limit. If the listener rebuilds a table, as the header comment expects, one of those rebuilds is wasted and renders a state nobody asked for.

What I want is a scope on the row. While it is open, the document update is remembered instead of raised, and closing it raises the update once if anything asked for it. DeferDocumentUpdate returns an IDisposable, so a using block marks the group. That resembles the way WPF collection views defer a refresh, so the shape is familiar to anyone working on this client. It also closes the group when code inside it throws.

The alternative is to leave the row alone and let the owner collapse a burst of events, for example with a timer or a dispatcher callback. That makes the update asynchronous for everybody, and the owner still has to guess which events belong together. The caller making the changes knows that, so the grouping belongs where the changes are made. A pair of public begin and end methods would also work, but a forgotten end call would silence the row for good.

DisplayValue needs the same treatment, not only the document event. It is computed by the data object, and five setters announce it. If only the document update waited, a binding to DisplayValue would still re-read it between the two limits and could flash the half-changed text. I therefore route those five announcements through OnDisplayValueChanged, which either raises at once or marks the announcement as pending. The getter stays a direct read, so code that asks for DisplayValue inside a group gets whatever the data object computes at that moment.

I leave the other PropertyChanged notifications immediate. ValueMin, ValueMax, Value and the rest each describe one stored value that is already final when it is written, so there is no intermediate state to hide. Queuing them would mean keeping a list of property names and replaying it, which is much more machinery for no visible gain. It would also leave editors bound to those properties out of date for the length of the group.

With the limits example under the new code, SetRange(1, 5) opens a deferral, assigns ValueMin and then ValueMax, and closes it. The sequence is PropertyChanged for ValueMin, PropertyChanged for ValueMax, PropertyChanged for DisplayValue, and one DocumentUpdateRequired. The handler sees 1 and 5 together. The order of the last two matches what each setter does now: bindings to the text hear about it first, the document afterwards.

ValueAsDouble is the second case worth working through, because its comment says every assignment notifies, even with the same number. Assigning 3 twice outside a group keeps giving two document updates. Inside one group, Value and ValueAsDouble are still announced twice, while DisplayValue and the document update each come once at the end. The comment currently promises all three notifications and a document update for every assignment, so it has to mention the deferral or it becomes false.

Groups will nest, since SetRange opens one itself and a caller may well use it inside a larger group. A simple flag would let the inner close release everything too early. I count open deferrals instead and release only when the count returns to zero. Each scope object also drops its reference to the row on the first Dispose, so disposing it twice cannot lower the count twice and end somebody else's group.

Closing needs some care about re-entrancy. A handler that runs at that point may change the row again or open a new group. EndDeferral therefore copies both pending flags to locals and clears them before it raises anything. A handler that sets a property then gets its own immediate notification, and a group opened by a handler starts without leftovers from the one that has just closed. An empty group leaves both flags false and raises nothing.

When an exception leaves the using block halfway, the pending notifications are still raised. I think that is the honest behaviour: the assignments made before the exception are already in the data object, and a document that is not told about them would be stale. The deferral is about notification only. It is not a transaction, it restores no values, and the documentation of the method should say so to prevent that misreading.

SetRange adds no check that the lower limit is below the upper one. The two setters write whatever they are given, and a new rule in the combined method would make it stricter than the properties it stands for. The order of the two assignments does not matter to a listener on DisplayValue or the document any more, which is the point of the method. Both bounds stay nullable, so passing null clears one.

Existing callers should notice nothing. With no deferral open the counter is zero, OnDisplayValueChanged raises the same PropertyChanged as before, and OnDocumentUpdateRequired goes straight to the code that copies the delegate and invokes it. The existing test that counts updates and sets Value to "12 mm" therefore runs the same path. The event's type and its arguments stay as they are, so subscribers need no change. The counter is not synchronised; the wrapper serves bindings and is probably changed only from the UI thread, so I state that in the comment rather than add locking.

Tests should pin down the count and the moment. Two assignments in a group give no document update before Dispose and exactly one after it, with both values readable in the handler. An inner group that closes inside an outer one raises nothing, a second Dispose on the same scope has no effect, and an empty group stays silent. SetRange(1, 5) on a row without limits gives one DisplayValue announcement and one update. A last case should assign two limits without a group and still expect two updates, so that the present behaviour is held as well.

@@ -5,6 +5,10 @@
  * DocumentUpdateRequired, so an owner listening to that event can rebuild the table. DisplayValue
  * is computed by the data object, so the wrapper only announces it again when Value,
  * ValueAsDouble, ValueMin, ValueMax or ValueType change.
+ *
+ * A caller that changes several properties together can hold back DocumentUpdateRequired and the
+ * announcement of DisplayValue with DeferDocumentUpdate. Both are then raised at most once, when
+ * the last open deferral is disposed. All other PropertyChanged notifications stay immediate.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,24 @@
         /// added, and OnDocumentUpdateRequired checks for that before invoking.
         /// </summary>
         private EventHandler documentUpdateRequired;
+
+        /// <summary>
+        /// Number of deferrals that are open at the moment. Deferrals can be nested, so the held
+        /// back notifications are released only when this returns to zero. Like the rest of the
+        /// wrapper's state it is not synchronised between threads.
+        /// </summary>
+        private int openDeferrals;
+
+        /// <summary>
+        /// Set when DisplayValue should have been announced while a deferral was open.
+        /// </summary>
+        private bool displayValuePending;
+
+        /// <summary>
+        /// Set when a document update was requested while a deferral was open.
+        /// </summary>
+        private bool documentUpdatePending;
+
         public event EventHandler DocumentUpdateRequired
         {
             add
@@ -52,6 +74,29 @@
         {             
         }
 
+        /// <summary>
+        /// Groups the changes made to this row until the returned object is disposed. In the
+        /// meantime DocumentUpdateRequired and the PropertyChanged notification for DisplayValue
+        /// are held back; afterwards each of them is raised once if any change asked for it, and
+        /// not at all otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Only notifications are deferred. The data object is written immediately, and nothing is
+        /// rolled back when an exception leaves the group early; the changes made up to that point
+        /// are announced as usual.
+        /// </remarks>
+        /// <example>
+        /// using (row.DeferDocumentUpdate())
+        /// {
+        ///     row.Value = "12";
+        ///     row.Unit = "mm";
+        /// }
+        /// </example>
+        public IDisposable DeferDocumentUpdate()
+        {
+            return new DocumentUpdateDeferral(this);
+        }
+
         public string Addon
         {
             get { return Data.Addon; }
@@ -88,6 +133,10 @@
             get { return Data.RowType == RowType.DataRow; }
         }
 
+        /// <summary>
+        /// Always read directly from the data object, so it is up to date even while its
+        /// PropertyChanged notification is held back by an open deferral.
+        /// </summary>
         public string DisplayValue
         {
             get { return Data.DisplayValue; }
@@ -178,7 +227,7 @@
                 OnPropertyChanged(() => Value);
                 // DisplayValue is derived by the data object, so bindings to it must be told to
                 // re-read it as well.
-                OnPropertyChanged(() => DisplayValue);
+                OnDisplayValueChanged();
                 OnDocumentUpdateRequired();
             }
         }
@@ -192,12 +241,13 @@
             set
             {
                 // There is no equality check here: every assignment, even of the same number,
-                // raises all three notifications and a document update. Value is announced too, so
-                // bindings to the text form re-read it after a numeric write.
+                // raises all three notifications and a document update. Inside a deferral the one
+                // for DisplayValue and the document update are collected instead. Value is
+                // announced too, so bindings to the text form re-read it after a numeric write.
                 Data.ValueAsDouble = value;                
                 OnPropertyChanged(() => Value);
                 OnPropertyChanged(() => ValueAsDouble);
-                OnPropertyChanged(() => DisplayValue);
+                OnDisplayValueChanged();
                 OnDocumentUpdateRequired();
             }
         }
@@ -213,7 +263,7 @@
                 }
                 Data.ValueMax = value;
                 OnPropertyChanged(() => ValueMax);
-                OnPropertyChanged(() => DisplayValue);
+                OnDisplayValueChanged();
                 OnDocumentUpdateRequired();
             }
         }
@@ -229,7 +279,7 @@
                 }
                 Data.ValueMin = value;
                 OnPropertyChanged(() => ValueMin);
-                OnPropertyChanged(() => DisplayValue);
+                OnDisplayValueChanged();
                 OnDocumentUpdateRequired();
             }
         }
@@ -245,8 +295,25 @@
                 }
                 Data.ValueType = value;
                 OnPropertyChanged(() => ValueType);
-                OnPropertyChanged(() => DisplayValue);
-                OnDocumentUpdateRequired();
+                OnDisplayValueChanged();
+                OnDocumentUpdateRequired();
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits as one change, so listeners never see the new lower limit combined with
+        /// the old upper one in DisplayValue or in the document.
+        /// </summary>
+        /// <param name="min">The new lower limit, or null for none.</param>
+        /// <param name="max">The new upper limit, or null for none.</param>
+        public void SetRange(double? min, double? max)
+        {
+            // As with the two properties, the limits are stored as given and not compared with
+            // each other.
+            using (DeferDocumentUpdate())
+            {
+                ValueMin = min;
+                ValueMax = max;
             }
         }
 
@@ -257,7 +324,59 @@
             return string.Format("{0} [{1}]", base.ToString(), DisplayValue);
         }
 
+        /// <summary>
+        /// Announces DisplayValue, or remembers to do so when the last open deferral ends.
+        /// </summary>
+        private void OnDisplayValueChanged()
+        {
+            if (openDeferrals > 0)
+            {
+                displayValuePending = true;
+                return;
+            }
+            OnPropertyChanged(() => DisplayValue);
+        }
+
+        /// <summary>
+        /// Requests a document update, or remembers to do so when the last open deferral ends.
+        /// </summary>
         private void OnDocumentUpdateRequired()
+        {
+            if (openDeferrals > 0)
+            {
+                documentUpdatePending = true;
+                return;
+            }
+            RaiseDocumentUpdateRequired();
+        }
+
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared before anything is raised, because a handler may change the
+            // row again or open a new deferral, which must not inherit the old requests.
+            var announceDisplayValue = displayValuePending;
+            var requestDocumentUpdate = documentUpdatePending;
+            displayValuePending = false;
+            documentUpdatePending = false;
+
+            // Same order as in the setters: bindings first, then the document.
+            if (announceDisplayValue)
+            {
+                OnPropertyChanged(() => DisplayValue);
+            }
+            if (requestDocumentUpdate)
+            {
+                RaiseDocumentUpdateRequired();
+            }
+        }
+
+        private void RaiseDocumentUpdateRequired()
         {
             // The delegate is copied to a local first, so a handler removed on another thread
             // between the null check and the call cannot cause a NullReferenceException.
@@ -267,5 +386,32 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Keeps one deferral of a row open from its creation until it is disposed.
+        /// </summary>
+        private sealed class DocumentUpdateDeferral : IDisposable
+        {
+            private StandardRowWrapper row;
+
+            public DocumentUpdateDeferral(StandardRowWrapper row)
+            {
+                this.row = row;
+                row.openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not end a deferral that was
+                // opened by somebody else.
+                if (row == null)
+                {
+                    return;
+                }
+                var deferredRow = row;
+                row = null;
+                deferredRow.EndDeferral();
+            }
+        }
     }
 }
